Forme and Subdivision hold XML that callers can change in place, but doing so on a Matiere_GenreFormeForme row raises no change event and is invisible to the change tracker. The row in memory then shows the new XML while the database keeps the old, with no error. We want a supported way to edit either value, or both together, so that a real change is always announced and saved. An edit that alters nothing should leave the row unmodified, and one that fails halfway should leave both values as they were. Plain assignment must keep working.

The Forme setter compares the stored element with the incoming one using !=, and XElement has no such operator of its own, so this is a reference comparison. The comment in the setter says so and spells out the consequence: editing the XML in place raises no event, and only assigning another instance is seen. Subdivision has the same setter shape and the same behaviour. So the two most valuable columns of this row are the two that can be changed without anybody noticing.

A concrete case shows the damage. Say Forme holds <f>cheval</f> and a caller writes row.Forme.Value = "chevaux". The getter hands out the live element, so the text changes, but the setter never runs and neither PropertyChanging nor PropertyChanged fires. SortFormes now works from chevaux, because it reads the same element, while a submit has nothing to write for that column. Reloading the row in another context brings cheval back.

The obvious workaround, row.Forme = row.Forme after the edit, does not help either. The setter sees the same reference on both sides, the condition is false, and nothing is sent. A caller has to know to copy the element, change the copy and assign that copy. That rule currently lives only in a comment inside a setter, which is a poor place for something whose violation loses data silently.

My first idea is to listen to the Changed event that LINQ to XML raises on an element and forward it as a property notification. I don't trust it here. LINQ to SQL probably takes its snapshot of the row at the first PropertyChanging and keeps the same element reference in it, so a later in-place edit changes the snapshot and the current value together. The two would still compare equal, and the event would announce a change that never gets written. Subscriptions would also be needed on rows whose fields are filled directly through the Storage names, without passing through the setters.

Returning a fresh copy from the getter is the other tempting route, and it is worse. Every read would cost a deep copy, two reads of the same row would give different instances, and an in-place edit would vanish even from memory. Any code that compares or holds on to the element would behave differently. I prefer to leave both properties exactly as they are.

So I add operations that carry out the copy, edit and assign sequence themselves. ModifierForme hands its callback a deep copy of the current Forme, and ModifierSubdivision does the same for the other value. The result goes through the existing setter, which sees a different reference and raises its usual pair of events. This relies only on the rule the class already documents and on nothing private to the tracker.

With the same example, row.ModifierForme(f => f.Value = "chevaux") copies <f>cheval</f>, changes the copy and finds that the two differ. It assigns the copy, so PropertyChanging fires while the old element is still in the field, then PropertyChanged fires with the name Forme, and the method returns true. The old element is never touched, so whatever snapshot holds it still reads cheval and the column counts as changed.

An edit that ends where it started needs care, since a copy is always a new reference and the setter alone would treat it as a change. I therefore compare with XNode.DeepEquals before assigning. If the callback sets the text to cheval again, the contents match, no assignment happens, no event is raised and the method returns false. Plain assignment keeps its reference test, so handing the setter an equal but distinct element still counts as a change, as it does today.

The two columns differ in one respect that the signatures ought to reflect. Forme is NOT NULL, so its callback is an Action that changes the copy and has no means of turning it into null. Subdivision is nullable, so its callback is a Func that receives the copy, or null when there is none, and returns what the row should hold. That one shape covers creating, editing and clearing. For a row with no Subdivision, s => new XElement("s") stores a new element and returns true, whereas s => s returns false and raises nothing.

A freshly constructed row has no Forme yet, and there is nothing to copy. I throw InvalidOperationException with a message saying that Forme must be assigned first, because otherwise the copy constructor would fail on a null argument with a far less helpful error. ModifierSubdivision alone doesn't need Forme and so does not make that check. Null callbacks are refused with ArgumentNullException, since a silent false would look like an edit that changed nothing.

SortFormes passes both values to the same helper, so they belong together, and an edit will often need to touch both. ModifierFormes takes both callbacks and runs them on copies before assigning anything. If the second one throws, the first copy is simply dropped and the row keeps both of its old values without any event having been raised. Two separate calls cannot promise that, which is the reason for a combined method. Forme is assigned before Subdivision, so a listener on the first event still sees the old Subdivision; that is the same as two plain assignments, and I accept it.

ExisteSubdivision is the awkward neighbour. It is held in its own column, and setting Subdivision does not change it. It would be easy to have the new methods keep it in step, but I would be guessing at what the flag means to the code that reads it, and the new path would then disagree with plain assignment. I leave it alone and say so in its comment and in the documentation of ModifierSubdivision, so that a caller who creates or clears a Subdivision knows to set the flag too.

Nothing existing has to move. The data services enumerate these rows from their genre and query them by IdGenreForme, and neither use meets the new methods. Code elsewhere that edits the XML in place, if there is any, goes on losing its changes until it switches over, and that still has to be checked across the program. The comments in the two XML setters should point to the new methods, because that is where someone puzzled by a lost edit will look.

A test should pin the event sequence first: a real edit through ModifierForme raises one PropertyChanging and one PropertyChanged, returns true and leaves the previously read element untouched. The no-op case should raise nothing and return false. For ModifierFormes, a second callback that throws should leave both references the same as before. Subdivision needs its three transitions covered: from null to an element, from one content to another, and back to null. A check against a real context, editing Forme after RangForme has already been changed, would confirm that the XML column is written even when tracking began earlier.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of Matiere.GenreFormeForme to a LINQ to SQL entity holding an XML Forme, an
- * optional XML Subdivision and its rank and type. Its three helper methods pass these XML values
- * to FormeXml and return the result. Column properties follow the same change-notification
+ * optional XML Subdivision and its rank and type. Three helper methods pass these XML values to
+ * FormeXml and return the result; the Modifier methods edit the XML values through copies, so that
+ * every real edit is announced. Column properties follow the same change-notification
  * pattern: PropertyChanging before a real change, PropertyChanged after. Two foreign keys
  * (IdGenreForme, IdTypeForme) pair with EntityRefs, and assigning a reference also updates the key
  * and the other side's collection.
@@ -43,6 +44,44 @@
 		public string GetFormeNormeeTete() => FormeXml.FormeNormeeNomCommun(Forme, null);
 
 		public IList<string> SortFormes() => FormeXml.SortFormesNomCommun(Forme, Subdivision);
+
+		/// <summary>
+		/// Edits Forme: the callback changes a copy, which is then assigned if its content differs.
+		/// Elements read from Forme before the call are left untouched.
+		/// </summary>
+		/// <returns>true if Forme was changed.</returns>
+		public bool ModifierForme(Action<XElement> modificationForme) {
+			if ((modificationForme == null)) {
+				throw new ArgumentNullException(nameof(modificationForme));
+			}
+			return this.AppliquerModifications(modificationForme, null);
+		}
+
+		/// <summary>
+		/// Edits Subdivision: the callback receives a copy, or null when there is none, and returns
+		/// the element to keep, or null to clear it. ExisteSubdivision is not changed.
+		/// </summary>
+		/// <returns>true if Subdivision was changed.</returns>
+		public bool ModifierSubdivision(Func<XElement, XElement> modificationSubdivision) {
+			if ((modificationSubdivision == null)) {
+				throw new ArgumentNullException(nameof(modificationSubdivision));
+			}
+			return this.AppliquerModifications(null, modificationSubdivision);
+		}
+
+		/// <summary>
+		/// Edits Forme and Subdivision together. If either callback throws, both keep their values.
+		/// </summary>
+		/// <returns>true if at least one of the two was changed.</returns>
+		public bool ModifierFormes(Action<XElement> modificationForme, Func<XElement, XElement> modificationSubdivision) {
+			if ((modificationForme == null)) {
+				throw new ArgumentNullException(nameof(modificationForme));
+			}
+			if ((modificationSubdivision == null)) {
+				throw new ArgumentNullException(nameof(modificationSubdivision));
+			}
+			return this.AppliquerModifications(modificationForme, modificationSubdivision);
+		}
 		
 		/// <summary>
 		/// The default EntityRefs are neither loaded nor assigned, which keeps the key setters
@@ -116,7 +155,7 @@
 			set {
 				// XElement has no == overload, so this compares references. Editing the XML in
 				// place raises no event and is not seen by the tracker; only assigning another
-				// instance is.
+				// instance is. Use ModifierForme or ModifierFormes to edit the current value.
 				if ((this._Forme != value)) {
 					this.SendPropertyChanging();
 					this._Forme = value;
@@ -129,7 +168,8 @@
 		public bool ExisteSubdivision {
 			get => this._ExisteSubdivision;
 			set {
-				// Held in its own column; setting Subdivision does not change this flag.
+				// Held in its own column; setting Subdivision does not change this flag, and
+				// neither do ModifierSubdivision and ModifierFormes.
 				if ((this._ExisteSubdivision != value)) {
 					this.SendPropertyChanging();
 					this._ExisteSubdivision = value;
@@ -143,6 +183,8 @@
 			get => this._Subdivision;
 			set {
 				// Nullable XML column; null is passed on as-is to the FormeXml helpers.
+				// References are compared as for Forme, so edit the current value through
+				// ModifierSubdivision or ModifierFormes rather than in place.
 				if ((this._Subdivision != value)) {
 					this.SendPropertyChanging();
 					this._Subdivision = value;
@@ -221,6 +263,41 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Runs the given callbacks on copies, then assigns the results whose content differs. A
+		/// null callback leaves its value alone.
+		/// </summary>
+		private bool AppliquerModifications(Action<XElement> modificationForme, Func<XElement, XElement> modificationSubdivision) {
+			XElement nouvelleForme = null;
+			XElement nouvelleSubdivision = null;
+			if ((modificationForme != null)) {
+				if ((this._Forme == null)) {
+					throw new InvalidOperationException("Forme must be assigned before it can be modified.");
+				}
+				nouvelleForme = new XElement(this._Forme);
+				modificationForme(nouvelleForme);
+			}
+			if ((modificationSubdivision != null)) {
+				XElement copie = (this._Subdivision == null) ? null : new XElement(this._Subdivision);
+				nouvelleSubdivision = modificationSubdivision(copie);
+			}
+
+			// Nothing is assigned until both callbacks have returned. A copy is always another
+			// reference, so the content decides whether there is a change to announce.
+			bool formeModifiee = modificationForme != null
+				&& !XNode.DeepEquals(this._Forme, nouvelleForme);
+			bool subdivisionModifiee = modificationSubdivision != null
+				&& !XNode.DeepEquals(this._Subdivision, nouvelleSubdivision);
+			if (formeModifiee) {
+				this.Forme = nouvelleForme;
+			}
+			if (subdivisionModifiee) {
+				this.Subdivision = nouvelleSubdivision;
+			}
+			return formeModifiee || subdivisionModifiee;
+		}
+
 		protected virtual void SendPropertyChanging() {
             // Skips raising when no handler is attached, and uses the shared empty-name args.
             if ((this.PropertyChanging != null)) {
